The test for refused uploads is weaker than its name. It sends only a text file called notes.txt through the picture-article button. A site that refused files by extension alone, and never tried to decode them, would still pass. The test also looks only for .txt files in the image folder, so a refused file stored under another name goes unnoticed. And it never checks that the article was left unsaved. The test should prove that non-image bytes are refused on every upload field whatever their name, and that nothing is left behind.

The current test logs in, adds a picture menu with AddPictureMenu and posts once through Btn_SaveArticles. FileUpload1 carries the bytes "text" under the name notes.txt. It then asserts that the uploaderror script came back and that the image folder holds no file matching *.txt. That is all it covers, yet its name says the file no image decoder reads is refused.

Every weakness I can point to comes from how narrow that one post is. The name notes.txt gives the site an easy way out: a check on the extension alone refuses it without opening the bytes. So the test cannot tell a decoder check from an extension check, and the decoder check is exactly what it claims to cover. Take a site that accepts anything ending in .gif. Today notes.txt is refused, the script appears, no .txt file exists, and the test passes. A second post with the same bytes as notes.gif would be saved, but the test never makes that post.

The folder check has the same blind spot. Directory.GetFiles with the pattern *.txt only finds files that kept that extension. If the site stores uploads under a generated name, or swaps the extension for one of its own before it decides to refuse, the refused bytes can sit in the image folder while the assertion stays empty. The first test in the class already counts uploads more honestly. It takes a listing before, then uses Except on full paths afterwards. I want the refusal test to work from the same kind of snapshot.

The product form goes untested too. The file header describes Btn_SaveProduct with FileUpload2 and FileUpload3, and that path could validate its files separately from the picture path. A product saved with an unreadable image is just as much a refusal case. Finally, nothing checks the article list. A site could answer with the error script and still insert the row, and the current assertions would not see it.

I will keep the single Fact and its menu, and run several refusal cases inside it. Each case is a button, an upload field, a file name and a title. The cases are notes.txt and notes.gif through Btn_SaveArticles on FileUpload1, then one.gif on FileUpload2 and two.png on FileUpload3 through Btn_SaveProduct. The original case stays first, so the old check still runs, now with Txt_Price sent as well. The new ones add image-looking names that only a real decode can reject.

I considered turning this into a Theory with one case per row. Each row would then add a fresh picture menu. Reusing the name 拒绝栏 could run into whatever the menu page does with duplicate names, and inventing new menu names per row adds noise. A loop over a small array of named tuples, posting from the page the last post returned, matches how the first test already posts several saves in a row.

Each product case sends only the one bad upload and leaves the other field empty. That way the refusal can only come from the bad file. It also keeps the test from claiming anything about whether a valid sibling image would be saved first. Every post also sends Txt_Price as 99, like the product save in the first test. The picture button should simply ignore that field.

For the files, I take a listing of the image folder before the loop. After the loop, every new full path is read and compared byte for byte with the refused content, so a stored copy is caught under any name. The old *.txt assertion stays alongside it, since no check may be dropped. The refused bytes move into a static field next to Picture, so the posts and the comparison use one definition. Then I load ArticlesPicManage.aspx and assert that browser.Row returns null for every title tried: 非图片, 伪图片, 伪产品一 and 伪产品二.

As an example, assume a site that checks extensions only. Under the present lines, notes.txt is refused and the test passes. Under the new lines, notes.gif is saved, so either the uploaderror assertion fails or the list check finds 伪图片. Now take a site that decodes properly but writes the upload to a generated name before refusing it, with no extension. Under the present lines, *.txt finds nothing and the test passes. Under the new lines, the byte comparison finds that new file and the test fails.

One edge case is the image folder itself. Other tests in the shared site collection also put files there, so the test must compare against its own starting listing. A blanket emptiness check would not work. Comparing bytes rather than sizes avoids matching a real picture by accident, because the refused content is four ASCII bytes that no image file starts with. Posting from the error page relies on that page still carrying the add form. The picture-then-product sequence in the first test already relies on this for success pages, and it is probably the same for error pages.

Nothing outside this test changes behaviour. AddPictureMenu keeps its signature and still leaves the browser on ArticlesPicAdd.aspx, so the static site test that builds a product menu through it is unaffected. The file header promises that uploads are counted as new files. I will extend it to say that a refused upload is looked for by its bytes among those new files, since the site may store a file under a name other than the one sent.

@@ -4,7 +4,8 @@
  * article with FileUpload1, and Btn_SaveProduct for a product with FileUpload2 and FileUpload3.
  * Uploads are counted as new files in the site's image folder. Edits go through the row's
  * ImageButton2 on ArticlesPicManage.aspx, while a second session opens ArticlesPicManageAlert.aspx
- * for another article of the same kind before each save.
+ * for another article of the same kind before each save. A refused upload is looked for by its
+ * bytes among the new files, as the site may store a file under a name other than the one sent.
  */
 namespace Backend.Tests;
 
@@ -16,6 +17,11 @@
     /// Read from the copied site on each use, so every upload sends the bytes of a real GIF.
     /// </summary>
     byte[] Picture => File.ReadAllBytes(Path.Combine(site.Root, "template/images/blank.gif"));
+
+    /// <summary>
+    /// Bytes that no image decoder reads, sent under both text and image file names.
+    /// </summary>
+    static readonly byte[] NotAPicture = "text"u8.ToArray();
 
     internal static async Task<string> AddPictureMenu(Browser browser, string name)
     {
@@ -79,9 +85,29 @@
     {
         var browser = await Browser.LogIn(site);
         var menu = await AddPictureMenu(browser, "拒绝栏");
-        await browser.Post("Btn_SaveArticles", new() { ["DDLTop"] = menu, ["Txt_Title"] = "非图片" }, new() { ["FileUpload1"] = ("notes.txt", "text"u8.ToArray()) });
-        Assert.Contains("<script>uploaderror()</script>", browser.Html);
-        Assert.Empty(Directory.GetFiles(Path.Combine(site.Root, "image"), "*.txt"));
+        var images = Path.Combine(site.Root, "image");
+        var before = Directory.GetFiles(images);
+        // A file named as an image must be refused as well, so a check of the extension alone does
+        // not pass; each product upload is tried on its own, with the other left empty.
+        var cases = new (string Button, string Upload, string Name, string Title)[]
+        {
+            ("Btn_SaveArticles", "FileUpload1", "notes.txt", "非图片"),
+            ("Btn_SaveArticles", "FileUpload1", "notes.gif", "伪图片"),
+            ("Btn_SaveProduct", "FileUpload2", "one.gif", "伪产品一"),
+            ("Btn_SaveProduct", "FileUpload3", "two.png", "伪产品二"),
+        };
+        foreach (var (button, upload, name, title) in cases)
+        {
+            await browser.Post(button, new() { ["DDLTop"] = menu, ["Txt_Title"] = title, ["Txt_Price"] = "99" }, new() { [upload] = (name, NotAPicture) });
+            Assert.Contains("<script>uploaderror()</script>", browser.Html);
+        }
+        Assert.Empty(Directory.GetFiles(images, "*.txt"));
+        // The site may rename what it stores, so the refused bytes are looked for under any new name.
+        Assert.DoesNotContain(Directory.GetFiles(images).Except(before), f => File.ReadAllBytes(f).SequenceEqual(NotAPicture));
+
+        // A refused save must not leave its article behind either.
+        await browser.Get("admin/ArticlesPicManage.aspx");
+        Assert.All(cases, c => Assert.Null(browser.Row(c.Title)));
     }
 
     [Fact]
